Backing out of handing in a challenge is treated like a failure. Answering no to the last question writes an exception to the log and sets the play timer running, even though the hand-in never paused it. Real errors are handled worse: one raised while the checks run can leave the button ignoring every later click, or vanish without a trace if the revision question came first. Declining should end the hand-in quietly and leave the timer alone. Genuine errors should always be logged and leave the button usable. A failed send should still resume the timer.

The hand-in is a short sequence: look for text entries that still need revision, perhaps ask about them, validate the rules, ask for a final confirmation, then pause the timer and send. The only memory the component keeps of where it is in that sequence is the `clicked` flag. That flag can say that a hand-in is running, but not how far it has come, and the error handling suffers for it.

The clearest case is the final popup. Its chain pauses the timer, executes the command and has one `Catch` that sets `playTimer.Paused = false` and calls `Debug.LogException(error)`. The field comment and the handler on the revision popup both imply that a declined popup arrives as a rejection, so a plain "no" lands in that same `Catch`. It gets logged as an exception, and the timer is told to run although the step that pauses it is skipped.

The opposite problem sits at the start. `OnPointerClick` sets `clicked` to true and then calls `IsAllRevisionCorrected` and `TrySendToTeacher` directly. If either throws before the final chain is set up, nothing on that path resets the flag, and every later click returns at the guard. When the user comes through the revision popup instead, `TrySendToTeacher` runs inside `Then`, so the same exception probably becomes a rejection and reaches a handler that only clears `clicked`. The button survives, but the error is gone. The same fault therefore has two different outcomes, and neither is good.

I want the component to know which part of the hand-in it is in. Three steps are enough: `Idle`, `Preparing` for the checks and popups, and `Sending` from the moment the user confirms the final question. `currentStep` replaces `clicked` as the repeat-click guard, so there is one piece of state and not two that could disagree. I don't give each popup its own step, because nothing would behave differently between them.

The final `Catch` can then decide correctly. While the step is still `Preparing`, a rejection is the user declining, and there is nothing to undo or report. Once it is `Sending`, the rejection is a failed send, so the timer resumes and the error is logged. Setting `Sending` just before the pause matters: if the pause itself throws, it still counts as a failure and not as a refusal. A smaller alternative is to inspect the rejection for something that marks a decline, but that ties this button to whatever the popup happens to reject with, which these lines say nothing about.

Errors in the checks need a guard of their own, since they are thrown rather than delivered through a promise. I run the checks through `RunChecks`, which catches anything they throw and hands it to `FailHandIn`. Both routes use it: the click starts `CheckRevision` that way, and the revision popup starts `TrySendToTeacher` that way. Wrapping only the click would miss the second route, because the popup's answer normally arrives after the click handler has returned. With the guard inside `Then`, the `Catch` on the revision popup is left with refusals, and clearing the step quietly is the right response there.

Take a user who has no open revisions, passes validation and answers no to the final question, with the timer already paused by something else. Today `Paused` goes from true to false, one exception is logged and `clicked` becomes false. With the steps in place, `currentStep` is `Preparing` when the rejection arrives, so `Paused` stays true and nothing is logged, and `Finally` sets the step to `Idle`. If the user answers yes and the command rejects, the step is `Sending`, so `Paused` goes true and then false and the error is logged once, which is the present result.

For the other fault, suppose `GetEntries` throws on the first click. Today `clicked` stays true and the second click does nothing at all. Afterwards `FailHandIn` moves the step from `Preparing` to `Idle` and logs the error, and the second click runs the checks again. One consequence is that the exception no longer leaves `OnPointerClick`; it is logged here instead. I think that suits a pointer handler, where the event system is probably the only caller.

Two limits are worth accepting knowingly. If the final popup rejects for a reason other than a refusal, that is now silent, because I can't tell the two apart; the revision popup already treats every rejection this way. And a failed send sets `Paused` to false whatever it was before the hand-in, exactly as today. Restoring an earlier value would mean reading the property, and these lines only ever assign it.

The successful path keeps its behaviour. The timer stays paused after a send that goes through, the popups use the same translation keys, and a non-empty set of validation results still opens the feedback window and frees the button. The step has to be `Preparing` before any popup opens, so that a promise which settles at once still finds the right state.

Tests should pin the cases that differ. Declining the final popup must leave `Paused` unassigned and log nothing; a rejected send must pause, resume and log once; a throw from the entry lookup or from validation must be logged and let the next click through, with and without the revision popup first. A second click while a popup is open or a send is running should still do nothing.

@@ -2,8 +2,10 @@
  * Hands in the current challenge from a click, in guarded steps. If any text entry still needs
  * revision, the user first confirms in a yes/no popup. The challenge rules are then validated:
  * failures open a feedback window, and a clean result asks for a final confirmation before the
- * play timer is paused and the send command runs.
+ * play timer is paused and the send command runs. Declining a popup ends the hand-in quietly, while
+ * an error in the checks or the send is logged and leaves the button usable.
  */
+using System;
 using System.Linq;
 using Database.Rules;
 using I2.Loc;
@@ -23,10 +25,10 @@
         private IChallengeProvider challengeProvider;
         private ChallengeValidator challengeValidator;
         /// <summary>
-        /// Set while a hand-in is in progress to block repeat clicks. It is cleared when the user
-        /// declines, when validation fails or when the send chain settles.
+        /// How far the running hand-in has come. Any step but Idle blocks repeat clicks. It returns to
+        /// Idle when the user declines, when a check fails or when the send chain settles.
         /// </summary>
-        private bool clicked;
+        private HandInStep currentStep = HandInStep.Idle;
         private PlayTimer playTimer;
         private ISendToTeacherCommand sendToTeacherCommand;
         private ITextEntryManager textEntryManager;
@@ -49,13 +51,30 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (clicked)
+            if (currentStep != HandInStep.Idle)
             {
                 return;
             }
 
-            clicked = true;
+            currentStep = HandInStep.Preparing;
+            RunChecks(CheckRevision);
+        }
 
+        // Runs checks that may throw, so that an error is reported and never leaves the button blocked.
+        private void RunChecks(Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception error)
+            {
+                FailHandIn(error);
+            }
+        }
+
+        private void CheckRevision()
+        {
             if (IsAllRevisionCorrected())
             {
                 TrySendToTeacher();
@@ -63,8 +82,8 @@
             else
             {
                 uiManager.ShowYesNoPopup(LocalizationManager.GetTranslation("Send_to_teacher_but_still_revision"))
-                    .Then(TrySendToTeacher)
-                    .Catch(error => { clicked = false; });
+                    .Then(() => RunChecks(TrySendToTeacher))
+                    .Catch(error => { currentStep = HandInStep.Idle; });
             }
         }
 
@@ -77,18 +96,26 @@
             if (validationResults.Count != 0)
             {
                 validationFeedbackWindowFactory.Create(validationResults);
-                clicked = false;
+                currentStep = HandInStep.Idle;
             }
             else
             {
                 uiManager.ShowYesNoPopup(LocalizationManager.GetTranslation("sendToTeacher"))
-                    .Then(() => { playTimer.Paused = true; })
-                    .Then(() => sendToTeacherCommand.Execute()).Catch(error =>
+                    .Then(() =>
                     {
-                        playTimer.Paused = false;
-                        Debug.LogException(error);
+                        currentStep = HandInStep.Sending;
+                        playTimer.Paused = true;
                     })
-                    .Finally(() => { clicked = false; });
+                    .Then(() => sendToTeacherCommand.Execute())
+                    .Catch(error =>
+                    {
+                        // Before sending starts, a rejection means that the user declined.
+                        if (currentStep == HandInStep.Sending)
+                        {
+                            FailHandIn(error);
+                        }
+                    })
+                    .Finally(() => { currentStep = HandInStep.Idle; });
             }
         }
 
@@ -98,5 +125,25 @@
             // since All returns true when there are no items.
             return textEntryManager.GetEntries(x => true).All(t => !t.NeedsRevision);
         }
+
+        private void FailHandIn(Exception error)
+        {
+            // Only the sending step pauses the timer, so only a failed send resumes it.
+            if (currentStep == HandInStep.Sending)
+            {
+                playTimer.Paused = false;
+            }
+
+            currentStep = HandInStep.Idle;
+            Debug.LogException(error);
+        }
+
+        // Preparing covers the checks and popups; Sending starts once the user confirms the hand-in.
+        private enum HandInStep
+        {
+            Idle,
+            Preparing,
+            Sending
+        }
     }
 }
